Lines on a request form are only ever added by writing straight into the public item list. Nothing stops a line with zero or negative quantity. Nothing stops the same product appearing twice, and both duplicates are then passed on to the other systems when the form is published. Every service that builds or edits a form has to repeat those checks itself, or forget them.

The form itself should offer a safe way to add, remove and replace its lines. It should keep one line per product and reject lines whose quantity is not positive. Existing code that fills the list directly must keep working.

Today the aggregate is a bag of public properties. `RequestProductFormItems` is a plain `List<RequestProductFormItemEntity>` initialised to an empty list, and the entity has no behaviour around it. The only method, `PublishDistributedEventData`, converts every element of that list one-to-one into `RequestProductFormEto.Item` objects. So whatever ends up in the list, duplicates and zero quantities included, goes out verbatim in the distributed event. The application services create the form with `new RequestProductFormEntity(GuidGenerator.Create())` and then fill in fields. They also build operate records per item with `newForm.RequestProductFormItems.Select(...)`. The rules about what a valid line is therefore live in those services, if anywhere.

The natural home for "one line per product, quantity must be positive" is the aggregate root. It owns the item collection and is what gets saved and published. I want three operations. `AddItem` accepts a line, rejects a null or a non-positive `Num`, and merges into an existing line for the same `ProductId` by adding the quantities. `RemoveItem` drops the line for a product and reports whether anything was removed. `ReplaceItems` swaps the whole set of lines, which is what an edit screen needs.

I considered making the list private or read-only to force all changes through these methods. That would break every caller that assigns or adds to `RequestProductFormItems` today, and EF Core probably maps the navigation through that public property. So the property stays exactly as it is. The new methods are the recommended path, and its doc comment says so. I also considered deduplicating inside `PublishDistributedEventData`. That would only hide the problem at publish time, while the stored form still holds two lines for one product. Operate records built per item would still double up. Fixing it where lines enter the form is the better cut.

`ReplaceItems` needs care about partial failure. If it cleared the list and then hit an invalid line halfway, the form would be left half rebuilt. So every incoming line is validated first through a shared private `ValidateItem`, and only then is the list cleared and refilled through `AddItem`. Refilling through `AddItem` means duplicates in the input are merged too. I clear the existing list instance rather than assigning a new one, so change tracking keeps seeing the same collection. `AddItem` still guards against the property having been set to null from outside, since the setter is public.

Merging keeps the first line's identity, product code and name, and only increases `Num`. `AddItem` returns the line that now carries the quantity, either the new one or the existing one, so a caller that needs the item's id can use it. `RemoveItem` removes every line for the product with `RemoveAll`. If the list was filled directly and already contains duplicates, they all go, which matches "remove this product from the form". Null checks use `Check.NotNull` from `Volo.Abp`, so that namespace has to be imported. Quantity errors throw `ArgumentException` naming the product code, which keeps the message useful in an application service's error handling.

Take an example. Someone adds two lines for product P, first with `Num` 2, then with `Num` 3. Going through the list directly, the form holds two lines, and the published event carries two items for P with quantities 2 and 3. Going through `AddItem`, the second call finds the first line and the form ends with a single line for P with `Num` 5. The event then carries one item with quantity 5. A line with `Num` 0 passed to `AddItem` throws and leaves the list untouched. Passing `ReplaceItems` a set with one valid line and one line with `Num` -1 throws before anything is cleared, so the old lines survive.

Nothing else in the file changes. `PublishDistributedEventData` still maps the list as it stands, constructors are unchanged, and no property is renamed or retyped. Callers that fill the list themselves behave exactly as before. Moving the services onto the new methods can follow separately.

Tests should pin down several cases. Adding two lines for the same product yields one line with the summed quantity, and `AddItem` returns that existing line. Zero and negative quantities are rejected without changing the list. `RemoveItem` returns false for an unknown product and true after removing. `ReplaceItems` with an invalid element leaves the previous lines intact. `ReplaceItems` with duplicate products produces merged lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using SparePart.Core;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -36,11 +37,61 @@
     public string CancelRemark { get; set; }
     /// <summary>The number an outside system gave the form when it was handed over.</summary>
     public string DockNo { get; set; }
+    /// <summary>The form's lines. Prefer <see cref="AddItem"/>, <see cref="RemoveItem"/> and <see cref="ReplaceItems"/>,
+    /// which keep one line per product with a positive quantity.</summary>
     public List<RequestProductFormItemEntity> RequestProductFormItems { get; set; } = new();
 
     protected RequestProductFormEntity() { }
 
     public RequestProductFormEntity(Guid id) : base(id) { }
+
+    /// <summary>
+    /// Adds a line to the form. When the form already holds a line for the same product,
+    /// the quantity is added to that line instead and that line is returned.
+    /// </summary>
+    public RequestProductFormItemEntity AddItem(RequestProductFormItemEntity item)
+    {
+        ValidateItem(item);
+
+        RequestProductFormItems ??= new List<RequestProductFormItemEntity>();
+        var existing = RequestProductFormItems.Find(i => i.ProductId == item.ProductId);
+        if (existing == null)
+        {
+            RequestProductFormItems.Add(item);
+            return item;
+        }
+
+        existing.Num += item.Num;
+        return existing;
+    }
+
+    /// <summary>Removes the lines for the given product. Returns false when the form holds no such line.</summary>
+    public bool RemoveItem(Guid productId)
+    {
+        return RequestProductFormItems != null
+               && RequestProductFormItems.RemoveAll(i => i.ProductId == productId) > 0;
+    }
+
+    /// <summary>Replaces all lines of the form. Lines for the same product are merged; nothing changes if any line is invalid.</summary>
+    public void ReplaceItems(IEnumerable<RequestProductFormItemEntity> items)
+    {
+        Check.NotNull(items, nameof(items));
+        var newItems = new List<RequestProductFormItemEntity>(items);
+        newItems.ForEach(ValidateItem);
+
+        RequestProductFormItems ??= new List<RequestProductFormItemEntity>();
+        RequestProductFormItems.Clear();
+        newItems.ForEach(i => AddItem(i));
+    }
+
+    private static void ValidateItem(RequestProductFormItemEntity item)
+    {
+        Check.NotNull(item, nameof(item));
+        if (item.Num <= 0)
+        {
+            throw new ArgumentException($"The quantity of product {item.ProductCode} must be greater than zero.", nameof(item));
+        }
+    }
 
     /// <summary>Tells the other systems (distributed event, sent when the form is saved) that the form was taken.</summary>
     public void PublishDistributedEventData(string roomCode, string roomName)
